The loader only resolves embedded assemblies that someone has listed by hand. When a dependency is embedded but nobody adds its lines to the static constructor, the request fails as if the assembly were missing. A forgotten symbol line silently drops debugging information, and a listed name whose resource is gone throws from inside the resolve handler.

The loader should resolve whatever the executing assembly really carries, satellite assemblies and symbols included, with no list to maintain. Everything that resolves today must keep resolving, and a dependency that is not embedded should end in the runtime's normal load failure.

The static constructor currently keeps an inventory of embedded resources by hand. It fills assemblyNames with 26 entries and symbolNames with 6, and each entry pairs a lowercase key with a resource name that contains that same key. For easynetq the name is typed four times across two lines. Nothing compares these strings with the resources the assembly actually carries, so the inventory and the manifest can drift apart unnoticed.

Drift hurts in three ways. If a resource is embedded but not listed, LoadStream finds no mapping and returns null, ReadFromEmbeddedResources returns null, and the caller sees an ordinary missing assembly even though the bytes are there. If only the symbol line is missing, the assembly loads without its symbols and nothing says so. If a line outlives its resource, GetManifestResourceStream yields null and the DeflateStream constructor throws ArgumentNullException inside the handler, which is a confusing way to learn that a file is not there.

The runtime already has the true inventory: GetManifestResourceNames on the executing assembly. Every hand-written value follows one pattern, which is the prefix costura., then the key, then .dll or .pdb, then .zip. The key can therefore be recovered from the resource name, and the table holds nothing the manifest does not. I want the static constructor to read the manifest and build the map from it.

I considered keeping the list and shortening it, for example with one registration per assembly plus a flag for symbols. That removes the repetition, but someone still has to remember to register each new dependency, and that is the actual weakness. I also considered probing for a constructed resource name on every request. That needs no map, but it has to guess between compressed and plain names each time, and it depends on the exact casing of the resource. Reading the manifest once avoids both problems.

An assembly and its symbols arrive as two separate manifest names in no order I want to rely on. So I use a single map whose entry holds both resource names, and whichever name appears first creates the entry. This replaces the two parallel dictionaries, and the LoadStream overload that took a dictionary no longer has a purpose. ReadFromEmbeddedResources looks the entry up directly and passes its resource names to the remaining LoadStream.

Take costura.rabbitmq.client.dll.zip as an example. Today a request for RabbitMQ.Client is lowercased to rabbitmq.client and finds that resource because a line says so. With discovery, the .zip ending is set aside, leaving 27 characters. Subtracting 8 for the prefix and 4 for .dll leaves the 15 characters rabbitmq.client as the key. The request finds the same resource, and costura.rabbitmq.client.pdb.zip lands in the same entry as its symbols.

Now suppose a resource named costura.foo.dll.zip is embedded without any change to the code. At present assemblyNames has no foo key, so the lookup gives null. Under the new lines the static constructor creates a foo entry and the request loads it. If instead the rabbitmq.client resource stopped being embedded, today's lookup would still find its line and fail with the ArgumentNullException. With discovery there is no entry, the method returns null, and the runtime reports its usual load failure.

Satellite assemblies need one more adjustment. The lookup puts the culture name in front of the lowercased simple name but leaves the culture's own casing alone. A request for Foo.resources in pt-BR therefore asks for pt-BR.foo.resources, which can never match a lowercase key. None of the present keys belongs to a satellite, so this does no harm yet, but it would matter once satellites are found automatically. I lowercase discovered keys and the culture part of the request alike, so both sides become pt-br.foo.resources. The entry keeps the resource name exactly as the manifest spells it, because the stream lookup needs that spelling.

The manifest can hold resources that are none of this loader's business, so the filter has to be strict. A name counts only if it starts with costura. and, once any .zip is removed, ends in .dll or .pdb with at least one character in between. The length check also covers a name such as costura.dll, where prefix and suffix share the dot: 11 minus 8 minus 4 is minus 1, so it is skipped and Substring never gets a negative length. I compare ordinally, because these are identifiers and the current culture should have no say.

Nothing stops a build from embedding both costura.foo.dll and costura.foo.dll.zip. With Dictionary.Add that would throw inside the type initializer and make the whole class unusable, which is far too harsh for a redundant resource. I let the compressed form win regardless of order, since all the resources listed today are compressed. LoadStream has to agree on what counts as compressed, so it tests the same suffix constant, also ordinally. Plain resources continue to take its other branch.

A symbol resource without its assembly produces an entry that has no assembly resource. The lookup must treat that entry like a missing one and return null, otherwise LoadStream would be called with a null name. An assembly without symbols is the ordinary case and goes on to the single-argument Assembly.Load, as it does now.

Timing stays as it is. The maps are filled in the static constructor today and the new map is too, so it is complete before ResolveAssembly can run, and nothing writes to it afterwards. Enumerating the names does not open or inflate any resource. That work still happens only when an assembly is requested.

Compatibility rests on the embedded names being the ones the table spells out, which they must be for those assemblies to load at all. For each of them the derived key equals the hand-written one, because every listed value is just the prefix, that key and the suffixes. Any other costura. resource that ends in a recognised suffix becomes resolvable as well, and that is the point. ResolveAssembly keeps its signature and its order: null cache, loaded assemblies, embedded resources. The retargetable fallback is not involved. The file header describes static maps filled by the constructor, so its wording has to follow.

A test should run against an assembly with a few small resources embedded under the convention. It should pin that a compressed assembly resolves with its symbols, that one without symbols still loads, that a mixed-case culture satellite is found, and that a plain and a compressed copy side by side do not break the type initializer. It should also check that a lone .pdb and an unrelated resource both lead to null. For the assemblies listed today, comparing the discovered keys with the 26 present ones is a worthwhile check before the list goes away.

@@ -2,10 +2,10 @@
  * Resolves assemblies that normal probing can't find by loading them from resources embedded in
  * the executing assembly. Attach hooks ResolveAssembly into the current AppDomain's
  * AssemblyResolve event. For each request it first returns a matching assembly that is already
- * loaded. Otherwise it looks up the lowercased, culture-prefixed name in a static map of resource
- * names, inflates the resource into memory and loads it, together with its symbols when a symbol
- * resource is mapped. Names that fail are kept in nullCache so repeat requests return null at
- * once; the static constructor fills all three maps before any call.
+ * loaded. Otherwise it looks up the lowercased, culture-prefixed name among the embedded
+ * assemblies, reads the resource into memory and loads it, together with its symbols when a symbol
+ * resource is embedded too. Names that fail are kept in nullCache so repeat requests return null
+ * at once; the static constructor finds the embedded assemblies in the manifest before any call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,58 +25,34 @@
         /// </summary>
         private static readonly Dictionary<string, bool> nullCache;
 
-        /// <summary>
-        /// Maps a lowercase simple name, prefixed with "culture." for satellite assemblies, to a
-        /// resource name; a ".zip" suffix marks deflate-compressed data.
-        /// </summary>
-        private static readonly Dictionary<string, string> assemblyNames;
-
-        /// <summary>
-        /// Same keys as assemblyNames, but only for assemblies that ship a symbol resource; names
-        /// without an entry load without symbols.
-        /// </summary>
-        private static readonly Dictionary<string, string> symbolNames;
+        // An embedded resource is named prefix + assembly name + kind suffix, followed by the
+        // compressed suffix when it holds deflate-compressed data.
+        private const string ResourcePrefix = "costura.";
+        private const string AssemblySuffix = ".dll";
+        private const string SymbolSuffix = ".pdb";
+        private const string CompressedSuffix = ".zip";
+
+        /// <summary>
+        /// Maps a lowercase simple name, prefixed with "culture." for satellite assemblies, to the
+        /// resources that the manifest holds for it.
+        /// </summary>
+        private static readonly Dictionary<string, EmbeddedAssembly> embeddedAssemblies;
+
+        /// <summary>
+        /// Resource names of one embedded assembly, spelled as in the manifest; each is null when
+        /// no such resource is embedded.
+        /// </summary>
+        private sealed class EmbeddedAssembly
+        {
+            public string AssemblyResource;
+            public string SymbolResource;
+        }
 
         static AssemblyLoader()
         {
             nullCache = new Dictionary<string, bool>();
-            assemblyNames = new Dictionary<string, string>();
-            symbolNames = new Dictionary<string, string>();
-            // Keys must stay lowercase, because ReadFromEmbeddedResources lowercases the requested
-            // name and the default comparer is case-sensitive; a duplicate key makes Add throw
-            // inside the type initializer.
-            assemblyNames.Add("automapper", "costura.automapper.dll.zip");
-            assemblyNames.Add("commandline", "costura.commandline.dll.zip");
-            assemblyNames.Add("discutils.core", "costura.discutils.core.dll.zip");
-            assemblyNames.Add("discutils.ntfs", "costura.discutils.ntfs.dll.zip");
-            assemblyNames.Add("discutils.streams", "costura.discutils.streams.dll.zip");
-            assemblyNames.Add("discutils.vhd", "costura.discutils.vhd.dll.zip");
-            assemblyNames.Add("discutils.vhdx", "costura.discutils.vhdx.dll.zip");
-            assemblyNames.Add("easynetq", "costura.easynetq.dll.zip");
-            symbolNames.Add("easynetq", "costura.easynetq.pdb.zip");
-            assemblyNames.Add("flexdisk.common", "costura.flexdisk.common.dll.zip");
-            symbolNames.Add("flexdisk.common", "costura.flexdisk.common.pdb.zip");
-            assemblyNames.Add("flexdiskmessages", "costura.flexdiskmessages.dll.zip");
-            symbolNames.Add("flexdiskmessages", "costura.flexdiskmessages.pdb.zip");
-            assemblyNames.Add("log4net", "costura.log4net.dll.zip");
-            assemblyNames.Add("lw.public", "costura.lw.public.dll.zip");
-            symbolNames.Add("lw.public", "costura.lw.public.pdb.zip");
-            assemblyNames.Add("messages.broker", "costura.messages.broker.dll.zip");
-            symbolNames.Add("messages.broker", "costura.messages.broker.pdb.zip");
-            assemblyNames.Add("microsoft.diagnostics.tracing.eventsource", "costura.microsoft.diagnostics.tracing.eventsource.dll.zip");
-            assemblyNames.Add("newtonsoft.json", "costura.newtonsoft.json.dll.zip");
-            assemblyNames.Add("ninject", "costura.ninject.dll.zip");
-            assemblyNames.Add("ninject.extensions.logging", "costura.ninject.extensions.logging.dll.zip");
-            assemblyNames.Add("ninject.extensions.logging.log4net", "costura.ninject.extensions.logging.log4net.dll.zip");
-            assemblyNames.Add("rabbitmq.client", "costura.rabbitmq.client.dll.zip");
-            symbolNames.Add("rabbitmq.client", "costura.rabbitmq.client.pdb.zip");
-            assemblyNames.Add("restsharp", "costura.restsharp.dll.zip");
-            assemblyNames.Add("system.buffers", "costura.system.buffers.dll.zip");
-            assemblyNames.Add("system.memory", "costura.system.memory.dll.zip");
-            assemblyNames.Add("system.numerics.vectors", "costura.system.numerics.vectors.dll.zip");
-            assemblyNames.Add("system.runtime.compilerservices.unsafe", "costura.system.runtime.compilerservices.unsafe.dll.zip");
-            assemblyNames.Add("system.threading.channels", "costura.system.threading.channels.dll.zip");
-            assemblyNames.Add("system.threading.tasks.extensions", "costura.system.threading.tasks.extensions.dll.zip");
+            embeddedAssemblies = new Dictionary<string, EmbeddedAssembly>();
+            DiscoverEmbeddedAssemblies();
         }
 
         /// <summary>
@@ -103,7 +79,7 @@
                 return assembly;
             }
 
-            assembly = ReadFromEmbeddedResources(assemblyNames, symbolNames, name);
+            assembly = ReadFromEmbeddedResources(name);
             if (assembly == null)
             {
                 // The name is cached before the Retargetable fallback runs, so the next request
@@ -153,6 +129,57 @@
             return null;
         }
 
+        /// <summary>
+        /// Fills embeddedAssemblies from the manifest of the executing assembly; resources that do
+        /// not follow the naming convention are ignored.
+        /// </summary>
+        private static void DiscoverEmbeddedAssemblies()
+        {
+            foreach (var resourceName in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+            {
+                var compressed = resourceName.EndsWith(CompressedSuffix, StringComparison.Ordinal);
+                var fileName = compressed
+                    ? resourceName.Substring(0, resourceName.Length - CompressedSuffix.Length)
+                    : resourceName;
+
+                var isSymbols = fileName.EndsWith(SymbolSuffix, StringComparison.Ordinal);
+                var suffix = isSymbols ? SymbolSuffix : AssemblySuffix;
+
+                // The length is not positive when nothing stands between prefix and suffix, or
+                // when both share a dot as in "costura.dll".
+                var nameLength = fileName.Length - ResourcePrefix.Length - suffix.Length;
+                if (nameLength <= 0 ||
+                    !fileName.StartsWith(ResourcePrefix, StringComparison.Ordinal) ||
+                    !fileName.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Keys are lowercase, because ReadFromEmbeddedResources lowercases the requested
+                // name and the default comparer is case-sensitive.
+                var key = fileName.Substring(ResourcePrefix.Length, nameLength).ToLowerInvariant();
+
+                EmbeddedAssembly embedded;
+                if (!embeddedAssemblies.TryGetValue(key, out embedded))
+                {
+                    embedded = new EmbeddedAssembly();
+                    embeddedAssemblies.Add(key, embedded);
+                }
+
+                // When a plain and a compressed copy are both embedded, the compressed one wins
+                // in either order.
+                if (isSymbols)
+                {
+                    if (compressed || embedded.SymbolResource == null)
+                        embedded.SymbolResource = resourceName;
+                }
+                else if (compressed || embedded.AssemblyResource == null)
+                {
+                    embedded.AssemblyResource = resourceName;
+                }
+            }
+        }
+
         private static void CopyTo(Stream source, Stream destination)
         {
             // Copies in 81920-byte chunks until Read returns 0, which marks the end of the stream.
@@ -171,7 +198,7 @@
             // A ".zip" resource holds raw deflate data, which DeflateStream reads directly; it is
             // fully inflated into a MemoryStream so that callers get a seekable stream with a
             // known Length.
-            if (fullname.EndsWith(".zip"))
+            if (fullname.EndsWith(CompressedSuffix, StringComparison.Ordinal))
             {
                 using (var stream = executingAssembly.GetManifestResourceStream(fullname))
                 using (var deflateStream = new DeflateStream(stream, CompressionMode.Decompress))
@@ -190,21 +217,6 @@
             // An uncompressed resource is returned as it is; GetManifestResourceStream yields null
             // when no resource has this name.
             return executingAssembly.GetManifestResourceStream(fullname);
-        }
-
-        /// <summary>
-        /// Returns null when the name has no mapping, which ReadFromEmbeddedResources treats as
-        /// "not embedded".
-        /// </summary>
-        private static Stream LoadStream(Dictionary<string, string> resourceNames, string name)
-        {
-            string resourceName;
-            if (resourceNames.TryGetValue(name, out resourceName))
-            {
-                return LoadStream(resourceName);
-            }
-
-            return null;
         }
 
         private static byte[] ReadStream(Stream stream)
@@ -216,8 +228,7 @@
             return buffer;
         }
 
-        private static Assembly ReadFromEmbeddedResources(Dictionary<string, string> assemblyNames,
-            Dictionary<string, string> symbolNames, AssemblyName requestedAssemblyName)
+        private static Assembly ReadFromEmbeddedResources(AssemblyName requestedAssemblyName)
         {
             var assemblyName = requestedAssemblyName.Name.ToLowerInvariant();
 
@@ -226,33 +237,36 @@
             if (requestedAssemblyName.CultureInfo != null &&
                      !string.IsNullOrEmpty(requestedAssemblyName.CultureInfo.Name))
             {
-                assemblyName = string.Format("{0}.{1}", requestedAssemblyName.CultureInfo.Name, assemblyName);
+                // Culture names such as "pt-BR" carry capitals, while the keys are all lowercase.
+                assemblyName = string.Format("{0}.{1}", requestedAssemblyName.CultureInfo.Name.ToLowerInvariant(), assemblyName);
+            }
+
+            // An entry that was found only through a symbol resource has no assembly to load.
+            EmbeddedAssembly embedded;
+            if (!embeddedAssemblies.TryGetValue(assemblyName, out embedded) || embedded.AssemblyResource == null)
+            {
+                return null;
             }
 
             byte[] assemblyData;
-            using (var stream = LoadStream(assemblyNames, assemblyName))
-            {
-                if (stream == null)
-                {
-                    return null;
-                }
-
+            using (var stream = LoadStream(embedded.AssemblyResource))
+            {
                 assemblyData = ReadStream(stream); //maybe not the best way to do it
             }
 
             // Symbols are optional; both resource streams are disposed once their bytes have been
             // copied out.
-            using (var loadStream = LoadStream(symbolNames, assemblyName))
-            {
-                if (loadStream != null)
-                {
-                    var buffer = ReadStream(loadStream);
-                    // Loads the raw image together with its symbol bytes, so the loaded assembly
-                    // has debugging information.
-                    return Assembly.Load(assemblyData, buffer);
-                }
-
+            if (embedded.SymbolResource == null)
+            {
                 return Assembly.Load(assemblyData);
+            }
+
+            using (var loadStream = LoadStream(embedded.SymbolResource))
+            {
+                var buffer = ReadStream(loadStream);
+                // Loads the raw image together with its symbol bytes, so the loaded assembly
+                // has debugging information.
+                return Assembly.Load(assemblyData, buffer);
             }
         }
 
